The VIP picker's search box only looks at card numbers, although the grid shows names too, and characters such as `[` or `*` are read as pattern syntax instead of plain text. After narrowing, nothing makes the closest match current, so Enter can return the wrong VIP. The picker also ignores the VIP already chosen when it positions the grid.

Search should cover card number and name, accept several words that must all match, take typed characters literally and land on the closest match. With no search text, or when the picker is shown, or when a value is set, the chosen VIP should be current if listed. The result text stays as it is.

The text-changed handler removes the filter and, if the trimmed text is not empty, sets a new one that applies `like` to the card number column and nothing else. `DoRefresh` gives the grid a name column beside it, yet a clerk who knows only the customer's name gets no help from the box. That is the first gap, and it belongs to the picker's own job of finding a VIP.

The second gap is what happens after narrowing. The handler ends once the filter is assigned, so which row becomes current is left to the binding. OK builds its result from the row behind the grid's current row. The search text and the row that is returned are therefore only loosely connected, and that matters most for someone who types a full card number and presses Enter.

Take two rows in this order: card 188 named Wang, then card 88 named Li. Typing 88 today gives a contains pattern of `'*88*'`, and both rows stay. If the first of them is current, OK stores `[188]Wang`, although the user typed the other card number in full. Under the new lines the first row scores 4, because it merely contains the term, and the second scores 0, because its card number equals it. The second row becomes current and OK stores `[88]Li`.

Typing `li` with the same rows shows the other half. Today the card column is the only one compared, so neither row survives and there is nothing to confirm. With the name column included, Li stays and scores 1 as an exact name. The comparison in my ranking ignores case, which fits the default behaviour of a `DataTable` filter. If the data set is marked case sensitive the filter is the stricter of the two, and the ranking only orders what the filter has already let through.

The third problem is the pattern text itself. Only the single quote is treated specially at present. A typed `[8` becomes `'*[8*'`, where the bracket opens an escape that is never closed, and ADO.NET rejects that as an invalid pattern. `8*8` puts a wildcard in the middle of the pattern, which the `like` operator does not allow either. Wrapping `*`, `%`, `[` and `]` in brackets is the documented way to make them literal, so I do that per character and keep doubling the quote.

For several words I split on any white space and require every word to match in one column or the other. `88 li` then means a card containing 88 and a name containing li, or any other mix. Passing a null character array to `Split` also covers the full-width space, which is likely from a Chinese input method. A card number that contains a space is still found, since each of its pieces is contained in it.

Null names need some care. In a `DataTable` expression, a null on one side of `or` gives the value of the other side, so a VIP without a name is still found by card. When I read cell text for ranking I go through the `DataRowView` and `Convert.ToString`, which turns a database null into an empty string. The typed `VipName` property may throw on a null, and walking every row through it could turn one incomplete record into a failure of the whole search.

The ranking is deliberately small: exact card, exact name, card prefix, name prefix, then anything else, added up over the words. The lowest total wins, and a tie goes to the earlier row, so list order still decides between equals. I considered sorting the view by relevance instead, but that would reorder the grid under the user's eyes and needs a computed column in a shared data set. Moving the current row achieves the aim and leaves the order alone.

The chosen VIP is the remaining piece. Both the `SelectedResult` setter and `SetSelectedValue` store the text and do nothing to the grid, so opening the picker for a record that already has a VIP gives no sign of it. I match on the bracketed card number at the start of the stored text and not on the whole text, because a VIP renamed since the record was saved is still the same card. The OK handler uses the same small function for that bracketed part, so what is written and what is looked up cannot drift apart.

When to position the grid is less obvious than how. A host may set the value before the grid has any rows, or refresh before the control is on screen, in which case the grid probably has no rows yet. So I do it when the value is set, after a refresh with an empty search box, when the search text is cleared, and whenever the control becomes visible. If the chosen card is not among the rows shown, or nothing has been chosen, the current row is left where it is. A caller that only constructs the control and calls `DoRefresh(true)` has no chosen value, so the positioning step returns at once.

`FilterData` already exists as an empty method that `DoRefresh` calls before the grid is bound. That is the natural home for the search, but the call has to move to the end, because only then is there a bound list to narrow and rows to pick from. The text handler then keeps its null check and calls the same method, so a refresh with text still in the box narrows the fresh data and lands on the closest match again.

`DoRefresh` reads `_data` before its own null check, so by the time `FilterData` runs there the data exists. The visible and value-set paths have no such guarantee, because `SetData` probably accepts whatever it is given, so the chosen-row method checks `_data` itself. It also has to cope with a null stored text, since the `SelectedResult` setter takes any string. The row helper ignores an index outside the grid, which covers an empty result as well as a search with no winner.

Up and Down in the search box assign the current cell by row index, and the two new positioning steps need exactly that assignment. I let all four go through one helper. The bounds checks around the arrow keys stay in place, so Up on the first row and Down on the last still move nothing. The ranking walks the rows that remain after filtering and stops early on a score of 0; on a very large list the first keystroke is the costly one, which seems acceptable for a picker.

Tests should pin the 188 and 88 pair with Enter returning `[88]Li`, a search by name, a two-word search that spans both columns, and `[8` and `8*8` narrowing without an exception. They should also set a value before and after `DoRefresh` and check that the matching row is current once the control is shown, including a stored name that differs from the listed one. A last case should clear the search text and expect the chosen VIP to be current again, with the selected value itself unchanged until OK.

@@ -1,13 +1,16 @@
 /*
  * Drop-down picker for a VIP card, producing "[CardNo]VipName" or an empty string. DoRefresh
  * passes the local ITDefVip GetDataAll_TDefVip result with _data to SharedConvert.ConvertDataSet
- * and binds _data to a two-column grid; the text box narrows rows by card number and arrow keys
- * move through the grid. OK, Enter or a double-click stores the current row in _vip, or an empty
+ * and binds _data to a two-column grid; the text box narrows rows by card number or name and makes
+ * the closest match current, and arrow keys move through the grid. Without search text the VIP
+ * held in _vip is made current if it is listed, as it is whenever the control is shown or given a
+ * value. OK, Enter or a double-click stores the current row in _vip, or an empty
  * string when checkAll is ticked. The drop-down then closes through the editor service if SvrObj
  * is set, else through CloseDropDownHolder, and Cancel closes it without changing _vip.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using EldaLor.ServerDataModels;
 using EldaLor.CommonFunction ;
@@ -64,7 +67,11 @@
         public string SelectedResult
         {
             get { return _vip.Trim(); }
-            set { _vip = value; }
+            set
+            {
+                _vip = value;
+                this.SelectChosenRow();
+            }
         }
 
         /// <summary>
@@ -75,9 +82,163 @@
             _data = inputData;
         }
 
+        /// <summary>
+        /// Narrows the grid to the search text and makes the closest match current; without
+        /// search text all rows are shown and the chosen VIP is made current.
+        /// </summary>
         private void FilterData()
         {
-        }
+            // A null separator array splits on every kind of white space.
+            string[] terms = this.myTextBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                this.myDataGridView1.MyDataSource.RemoveFilter();
+                this.SelectChosenRow();
+            }
+            else
+            {
+                this.myDataGridView1.MyDataSource.Filter = this.BuildFilter(terms);
+                this.SelectBestMatch(terms);
+            }
+        }
+
+        /// <summary>
+        /// Every term must be contained in the card number or in the name.
+        /// </summary>
+        private string BuildFilter(string[] terms)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string term in terms)
+            {
+                // Example: typing 88 compares both columns with '*88*', a contains match.
+                string condition = " like '*" + EscapeLikeText(term) + "*'";
+                if (filter.Length > 0) filter.Append(" and ");
+                filter.Append("(");
+                filter.Append(_data.TDefVip.CardNoColumn.ColumnName).Append(condition);
+                filter.Append(" or ");
+                filter.Append(_data.TDefVip.VipNameColumn.ColumnName).Append(condition);
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted like pattern: quotes are doubled, wildcards
+        /// and brackets are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row with the lowest total rank current; the earlier row wins a tie.
+        /// </summary>
+        private void SelectBestMatch(string[] terms)
+        {
+            int bestIndex = -1;
+            int bestRank = int.MaxValue;
+            for (int i = 0; i < this.myDataGridView1.RowCount && bestRank > 0; i++)
+            {
+                string cardNo = this.GetRowText(i, _data.TDefVip.CardNoColumn.ColumnName).Trim();
+                string vipName = this.GetRowText(i, _data.TDefVip.VipNameColumn.ColumnName).Trim();
+                int rank = 0;
+                foreach (string term in terms)
+                {
+                    rank += GetMatchRank(cardNo, vipName, term);
+                }
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+            this.SelectRow(bestIndex);
+        }
+
+        /// <summary>
+        /// 0 is the closest match; exact text beats a prefix, and card number beats name.
+        /// </summary>
+        private static int GetMatchRank(string cardNo, string vipName, string term)
+        {
+            if (string.Equals(cardNo, term, StringComparison.CurrentCultureIgnoreCase)) return 0;
+            if (string.Equals(vipName, term, StringComparison.CurrentCultureIgnoreCase)) return 1;
+            if (cardNo.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)) return 2;
+            if (vipName.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)) return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Makes the VIP held in _vip current; the current row stays if it is not listed.
+        /// </summary>
+        private void SelectChosenRow()
+        {
+            if (null == _data || string.IsNullOrEmpty(_vip)) return;
+            string chosen = _vip.Trim();
+            for (int i = 0; i < this.myDataGridView1.RowCount; i++)
+            {
+                // Only the card number is compared, so a VIP renamed since is still found.
+                string cardTag = FormatCardTag(this.GetRowText(i, _data.TDefVip.CardNoColumn.ColumnName));
+                if (chosen.StartsWith(cardTag, StringComparison.Ordinal))
+                {
+                    this.SelectRow(i);
+                    return;
+                }
+            }
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.myDataGridView1.RowCount) return;
+            this.myDataGridView1.CurrentCell = this.myDataGridView1.Rows[rowIndex].Cells[0];
+        }
+
+        /// <summary>
+        /// Reads a column of a grid row; a database null gives an empty string.
+        /// </summary>
+        private string GetRowText(int rowIndex, string columnName)
+        {
+            DataRowView dataRowView = this.myDataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (null == dataRowView) return string.Empty;
+            return Convert.ToString(dataRowView[columnName]);
+        }
+
+        /// <summary>
+        /// The leading "[CardNo]" part of the result text.
+        /// </summary>
+        private static string FormatCardTag(object cardNo)
+        {
+            return "[" + cardNo + "]";
+        }
+
+        /// <summary>
+        /// The value may be set before the grid has rows, so the row is looked up again on showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible) this.SelectChosenRow();
+        }
+
         private void UserControl1_Load(object sender, EventArgs e)
         {
             if (this.DesignMode)
@@ -92,7 +253,6 @@
             //装载数据
             SharedConvert.ConvertDataSet(_data.TDefVip.TableName, _data, SharedInvoke.GetInvokeType<ITDefVip>(DataInvokeMode.Local).GetDataAll_TDefVip());
             if (null == _data) return;
-            this.FilterData();
             //导入行数
             this.myDataGridView1.OwnerForm = this.ParentForm;
             // Single selection keeps CurrentRow the one row that OK reads.
@@ -107,6 +267,8 @@
             // Binding through MyDataSource is what the text-box filter later acts on.
             this.myDataGridView1.MyDataSource.DataSource = _data;
             this.myDataGridView1.MyDataSource.DataMember = _data.TDefVip.TableName;
+            // Needs the bound rows, so it comes last.
+            this.FilterData();
         }
 
         [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -128,7 +290,7 @@
                 if (null == dataRowView) return;
                 MyVipData.TDefVipRow v = dataRowView.Row as MyVipData.TDefVipRow;
                 if (null == v) return;
-                _vip = "[" + v.CardNo + "]" + v.VipName;
+                _vip = FormatCardTag(v.CardNo) + v.VipName;
             }
             
             //关闭
@@ -182,13 +344,7 @@
         {
             if (null == _data) return;
             //过滤数据
-            myDataGridView1.MyDataSource.RemoveFilter();
-            if (myTextBox1.Text.Trim().Length > 0)
-            {
-                // Example: typing 88 gives a filter of the card column like '*88*', a contains
-                // match; single quotes are doubled so the typed text cannot end the literal.
-                myDataGridView1.MyDataSource.Filter = _data.TDefVip.CardNoColumn.ColumnName +  " like '*" + this.myTextBox1.Text.Trim().Replace("'", "''") + "*' ";
-            }
+            this.FilterData();
         }
 
         private void checkAll_CheckedChanged(object sender, EventArgs e)
@@ -216,14 +372,14 @@
             {
                 if (this.myDataGridView1.CurrentRow != null && this.myDataGridView1.CurrentRow.Index > 0)
                 {
-                    this.myDataGridView1.CurrentCell = this.myDataGridView1.Rows[this.myDataGridView1.CurrentRow.Index - 1].Cells[0];
+                    this.SelectRow(this.myDataGridView1.CurrentRow.Index - 1);
                 }
             }
             if (e.KeyCode == Keys.Down)
             {
                 if (this.myDataGridView1.CurrentRow != null && this.myDataGridView1.CurrentRow.Index < this.myDataGridView1.RowCount - 1)
                 {
-                    this.myDataGridView1.CurrentCell = this.myDataGridView1.Rows[this.myDataGridView1.CurrentRow.Index + 1].Cells[0];
+                    this.SelectRow(this.myDataGridView1.CurrentRow.Index + 1);
                 }
             }
         }
@@ -269,6 +425,7 @@
         void IDropDownUI.SetSelectedValue(object value)
         {
             _vip = value.ToString();
+            this.SelectChosenRow();
         }
 
         #endregion
